CascadeCipher cannot produce its own key or IV: both generators throw NotSupportedException, and so does reading Key or IV before one is assigned. Generate random values of the lengths the cipher accepts, so callers need not work out those lengths. Assigned values must keep working.

Today GenerateIV and GenerateKey consist of a single throw of NotSupportedException. The base getters call them when no value has been assigned, so merely reading IV or Key on a fresh instance fails as well. A caller therefore has to size and fill both arrays itself, and the IV length is easy to get wrong because it follows the smallest component block size and not BlockSize. The code in CascadeCryptoBase already does this by hand: it asks for GetBlockSize() / 8 bytes and assigns them to IV.

The cipher knows both lengths, so the generators are the natural place for this. GenerateIV takes its length from GetBlockSize() and GenerateKey from KeySize, both divided by 8, and the results go into IVValue and KeyValue, where the base getters look. I considered calling GenerateKey on each component and joining the results, but that would overwrite the key held by cipher objects that are shared with the caller, and it would depend on every component supporting generation. Random bytes from RandomNumberGenerator avoid both. One static generator serves all instances, so repeated calls do not create a new one each time.

Take components with 64-bit and 128-bit blocks and with 128-bit and 256-bit keys. At present, reading IV or Key before assignment throws. With the new code IV yields 8 random bytes, not the 16 that BlockSize would suggest, and Key yields 48. A second read returns the same values, because the fields are then set. Assigning IV still stores a clone, so a caller that supplies its own value gets that value back. A caller that relies on generation has to read and keep Key and IV, or the data cannot be decrypted later.

The header comment and the summary on IV both say that generation is impossible, so they have to change too. A test should use components with different block sizes, check both lengths, confirm that an explicit GenerateIV replaces an assigned IV, and round-trip data through an encryptor and a decryptor that are given the generated pair. Some component algorithms may refuse particular weak keys; for random bytes that is probably too rare to justify a retry loop here.

@@ -3,8 +3,8 @@
  * theirs. The constructor sorts the ciphers by ascending block size and forces each into ECB with
  * no padding. BlockSize is the largest block size, but IVs must be the length of the smallest.
  * CreateEncryptor and CreateDecryptor check the key and IV lengths, then give the sorted array,
- * key and IV to a CascadeTransform, which copies input to output and transforms it there. Keys and
- * IVs cannot be generated, so callers must always pass both.
+ * key and IV to a CascadeTransform, which copies input to output and transforms it there. A Key or
+ * IV that was never assigned is generated at random when first read, in the length those checks expect.
  */
 using System;
 using System.Diagnostics;
@@ -61,7 +61,7 @@
     }
 
     /// <summary>
-    /// Reading before a value is set makes the base getter call GenerateIV, which throws here.
+    /// Reading before a value is set makes the base getter call GenerateIV, which picks a random one.
     /// </summary>
     public override byte[] IV
     {
@@ -106,16 +106,25 @@
     }
 
     /// <summary>
-    /// Both generators throw, so the base Key and IV getters also throw until values are assigned.
+    /// The IV is as long as the smallest component block, not BlockSize, to match CreateTransform.
     /// </summary>
     public override void GenerateIV()
     {
-        throw new NotSupportedException();
+        this.IVValue=CreateRandomBytes(this.GetBlockSize() / 8);
     }
 
     public override void GenerateKey()
     {
-        throw new NotSupportedException();
+        this.KeyValue=CreateRandomBytes(this.KeySize / 8);
+    }
+
+    private static readonly RandomNumberGenerator randomSource=RandomNumberGenerator.Create();
+
+    private static byte[] CreateRandomBytes(int length)
+    {
+        byte[] bytes=new byte[length];
+        randomSource.GetBytes(bytes);
+        return bytes;
     }
 
     private sealed partial class CascadeTransform
